The channel link settings can be half filled in, and the settings object gives no sign of it: a view has to inspect type, user, password and hotel code itself. Let the settings report whether those four are all filled in and, if not, which ones are still blank, staying current as the user types. This should only inform; incomplete settings must remain assignable as today.

The type, user, password and hotel code setters each store whatever they receive and raise one change notification under their own name. That is enough to keep a text box in step, but nothing here says whether the four values together describe a usable link. A view that wants to warn the user has to repeat four blank checks and listen to four separate names. The hotel code matters as much as the credentials, since the view model puts it into the requestor ID and passes it to its token setup, so a blank one is worth showing before anyone relies on it.

I want two read-only properties computed from the existing values: DatiMancanti, a comma-separated text of the blank settings, and CollegamentoCompleto, true when that text is empty. Deriving the flag from the text means there is one set of checks and the two can never disagree. Storing the flag in a field would add state to a class marked Serializable and would need recalculating in every setter. Computing on demand leaves the fields alone, although any serializer that writes public getters would pick up the new names, so that still has to be checked. Throwing from the setters is the wrong shape too, because a settings view passes through incomplete states while the user types.

A computed property has no setter to announce it, so the four setters must do that. After raising its own name, each will call a small private method that raises DatiMancanti and then CollegamentoCompleto. The field is assigned before any of this, so a listener that reads back sees the new state. The visible difference for subscribers is three notifications per assignment to these four properties instead of one, with the original name still first. The header comment speaks only of each setter using its own name, so it needs a sentence about the extra ones.

Take a type of "A", a user of "u", a null password and a hotel code of two spaces. Today the object accepts them and offers no verdict. With the change it accepts them just the same, DatiMancanti reads "Password, CodiceHotel" and CollegamentoCompleto is false. Assigning "p" and then "123" to those two empties the text and turns the flag true. I count whitespace as blank because a code made only of spaces looks empty on screen, but the stored value is not trimmed. A freshly created object lists all four names in declaration order.

A test should pin down that order, the whitespace case, and the return to incomplete when a filled value is cleared. It should also record the notifications for one assignment and confirm that the setting's own name comes before the two derived ones. Whether every channel type really needs all four values is probably true but worth confirming; since the result only informs and blocks nothing, a type that needs fewer keeps working as it does now.

@@ -2,12 +2,15 @@
  * Groups the settings for a channel link: a type string, user, password and hotel code. It also
  * holds the lookup lists of Tipologierisorse, Ctrhotel, Servizi and Clifor items and an
  * automatic-send type string. Every property setter raises a change notification under its own
- * name, so the object can back an editable settings view directly. No constructor creates the
+ * name, so the object can back an editable settings view directly. The setters of type, user,
+ * password and hotel code also announce DatiMancanti and CollegamentoCompleto, which are
+ * computed from those four values and never block an assignment. No constructor creates the
  * collections, so all four lists start null and must be checked or assigned before they are
  * enumerated.
  */
 using Libreria;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ChannelManager.Model
@@ -31,15 +34,38 @@
         private bool? sw2vie;
         private string tipoinvioautomaticodisponibilita;
 
-        public string Tipo { get => tipo; set { tipo = value; OnPropertyChanged("Tipo"); } }
-        public string Utente { get => utente; set { utente = value; OnPropertyChanged("Utente"); } }
-        public string Password { get => password; set { password = value; OnPropertyChanged("Password"); } }
-        public string CodiceHotel { get => codicehotel; set { codicehotel = value; OnPropertyChanged("CodiceHotel"); } }
+        public string Tipo { get => tipo; set { tipo = value; OnPropertyChanged("Tipo"); NotificaCollegamento(); } }
+        public string Utente { get => utente; set { utente = value; OnPropertyChanged("Utente"); NotificaCollegamento(); } }
+        public string Password { get => password; set { password = value; OnPropertyChanged("Password"); NotificaCollegamento(); } }
+        public string CodiceHotel { get => codicehotel; set { codicehotel = value; OnPropertyChanged("CodiceHotel"); NotificaCollegamento(); } }
         public ObservableCollection<Tipologierisorse> ListaTipologie { get => listatipologie; set { listatipologie = value; OnPropertyChanged("ListaTipologie"); } }
         public ObservableCollection<Ctrhotel> ListaListini { get => listalistini; set { listalistini = value; OnPropertyChanged("ListaListini"); } }
         public ObservableCollection<Servizi> ListaArrangiamenti { get => listaarrangiamenti; set { listaarrangiamenti = value; OnPropertyChanged("ListaArrangiamenti"); } }
         public ObservableCollection<Clifor> ListaClifor { get => listaclifor; set { listaclifor = value; OnPropertyChanged("ListaClifor"); } }
         public bool? sw2Vie { get => sw2vie; set { sw2vie = value; OnPropertyChanged("sw2Vie"); } }
         public string TipoInvioAutomaticoDisponibilita { get => tipoinvioautomaticodisponibilita; set { tipoinvioautomaticodisponibilita = value; OnPropertyChanged("TipoInvioAutomaticoDisponibilita"); } }
+
+        /// <summary>
+        /// Names of the link settings that are still blank, comma separated; empty when none is.
+        /// </summary>
+        public string DatiMancanti
+        {
+            get
+            {
+                var mancanti = new List<string>();
+                if (string.IsNullOrWhiteSpace(tipo)) mancanti.Add("Tipo");
+                if (string.IsNullOrWhiteSpace(utente)) mancanti.Add("Utente");
+                if (string.IsNullOrWhiteSpace(password)) mancanti.Add("Password");
+                if (string.IsNullOrWhiteSpace(codicehotel)) mancanti.Add("CodiceHotel");
+                return string.Join(", ", mancanti);
+            }
+        }
+        public bool CollegamentoCompleto => DatiMancanti.Length == 0;
+
+        private void NotificaCollegamento()
+        {
+            OnPropertyChanged("DatiMancanti");
+            OnPropertyChanged("CollegamentoCompleto");
+        }
     }
 }
